Rows in a grid bound to this data source cannot be sorted. The source says it does not support sorting, and the sort members all throw. Users who load a large result cannot order it by a column to find what they need.

Clicking a column header should sort the visible rows by that column, either ascending or descending, and it should be possible to go back to the original order. Rows loaded later or added in place must fall into the active order. The underlying row list must keep its arrival order, because other code reads it directly.

This source hands rows to Windows Forms binding through its indexer, which reads straight from `Data`. It builds one `ColumnPropertyDescriptor` per visible column in the constructor. The sorting side of `IBindingList` is stubbed out. `SupportsSorting` returns false, and `IsSorted`, `SortProperty`, `SortDirection`, `ApplySort(property, direction)` and `RemoveSort` all throw `NotImplementedException`. A bound grid therefore probably never offers header sorting. Any binding code that asks about the sort state without first checking `SupportsSorting` would hit an exception. Nothing in the class can put the rows in a different order.

The obvious route would be to sort `Data` in place. I rule that out for this class. `AppendData` keeps the first batch by reference, so `Data` is the caller's own list object. The engine passes `data.Result` straight in, and the add-in keeps reading the same source after further batches. Reordering that list would quietly change what every other reader of `Data` sees. It would also make `RemoveSort` impossible, because the arrival order would be gone. So the sort has to be a view over `Data`. I keep an index map: a list of positions into `Data`, in display order. The indexer translates a display index through this map before it touches `Data`.

The state is three fields: the property being sorted on, the direction, and the index list. I mark all three `[NonSerialized]`, as `properties` already is. A `PropertyDescriptor` cannot be serialized anyway. If only some of the fields survived deserialization, the object could claim a sort order that no longer matches its rows. With all three dropped, a deserialized source simply comes back unsorted. `IsSorted` becomes "a sort property is set", and `SortProperty` and `SortDirection` return the fields. `SupportsSorting` becomes true. Advanced sorting, `SortDescriptions`, filtering and searching stay exactly as they are. This covers single-column sorting only.

One private routine rebuilds the map. If no sort property is set, it clears the map, so `MapIndex` passes indexes through unchanged and the indexer behaves exactly as it does today. Otherwise it reads each row's value once through the sort property's `GetValue`. That is the same descriptor binding uses to show the cell, so the sort agrees with what the user sees. It then orders `Enumerable.Range(0, Count)` by those keys. I use `OrderBy` and `OrderByDescending` rather than `List.Sort` because LINQ ordering is stable. Rows with equal values keep their arrival order in both directions, so repeated header clicks do not shuffle rows that tie.

Comparing values needs care, because these rows are deserialized JSON. One column can hold a mix of null, `DBNull`, different integer and floating-point types, and strings. `Comparer.Default` would throw when asked to compare a boxed `long` with a boxed `double`. My comparison works in this order. Empty values (null or `DBNull`) sort before everything else in ascending order. Two numbers of any built-in numeric type are compared as doubles. Two values of the same type that implement `IComparable` use their own `CompareTo`. Anything else falls back to a current-culture comparison of their string forms. Descending order simply reverses the ascending comparison, so empty values end up last there.

Take a worked example. `Data` holds three rows whose "key" values are 5 (a long), null, and 2.5 (a double), in that order. Today there is only one order, and asking the source for `IsSorted` throws. After `ApplySort` on the "key" descriptor ascending, the keys are [5, null, 2.5] and the map is [1, 2, 0]. `this[0]` is the null row, `this[1]` is the 2.5 row and `this[2]` is the 5 row. Sorting descending gives the map [0, 2, 1]. In both cases `Data` itself still reads 5, null, 2.5. `RemoveSort` clears the map, and `this[0]` is the 5 row again.

Every path that changes the row set must rebuild the map, or the map falls out of step with `Count`. `Count` still comes from `Data.Count`. `AppendData` rebuilds just before it raises its Reset, so the grid re-reads rows that already sit in their sorted positions. Continuing the example, appending a row with key 3 while sorted ascending produces the map [1, 2, 3, 0].

`AddEmptyRow` is the subtle case. On an empty but sorted source, the map is an empty list. Adding the blank row makes `Count` 1, while `MapIndex(0)` would index past the end of the map. So it rebuilds too, right after adding the row, without raising any event. That keeps its documented promise of staying silent. `Reset` also rebuilds before raising its event, because it is the hook callers use to announce in-place changes.

`ApplySort` validates its property, stores the property and direction, rebuilds and raises a Reset. `RemoveSort` clears the property, puts the direction back to ascending, rebuilds (which empties the map) and raises a Reset. Both use the same whole-list Reset that the class already raises. Bound controls therefore handle a reorder the same way they handle a reload, and no new kind of notification appears.

The setter side of the indexer also goes through `MapIndex`. While a sort is active, assigning `this[i]` replaces the row the user sees at position i, which is the `Data` slot it maps to. The replacement is not re-sorted at once; it stays at that display position until the next rebuild. I think that is right for a bound grid, because moving a row out from under the user while they edit would be disorienting. Replacing a row by index is also rare here, since `AllowEdit` works through the column descriptors rather than through row assignment.

There is one limit I accept. If outside code changes the `Data` list directly while a sort is active, the map is stale until the next `AppendData` or `Reset`. An index past the end of the map then throws an out-of-range error. Without a sort the behaviour is unchanged, because `MapIndex` passes through. I mention this in the `MapIndex` comment instead of rebuilding on every read, which would mean a full sort per cell access.

The header comment says row changes are announced only from `AppendData` or `Reset`, and that binding reads rows through the indexer. Both statements need updating. I make the comment say that the indexer follows the active sort, that `Data` is never reordered, and that `ApplySort` and `RemoveSort` also raise Reset. The indexer's setter comment gains a sentence on the mapped position. The comment in `Reset` gains a sentence saying the order is rebuilt first.

For the existing callers nothing changes unless someone sorts. The engine's calls to `AppendData`, `AddEmptyRow`, `Count` and `Limited` return what they return today. The existing test that calls `GetItemProperties(null)` gets the same descriptors.

A test should pin down several things. Ascending and descending orders over mixed long, double and null values should come out as in the example. `Data` should keep its original order after `ApplySort`. Rows with equal keys should keep their arrival order. `RemoveSort` should restore the original indexing and make `IsSorted` false. `AppendData` and `AddEmptyRow` on a sorted source should place the new rows correctly without any out-of-range access. `ApplySort` and `RemoveSort` should each raise exactly one Reset, and `ApplySort(null, ...)` should throw `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Presents a list of row dictionaries to Windows Forms data binding, with one bindable property
  * per visible column. The constructor fixes the property set from the column definitions, and
- * AppendData and AddEmptyRow fill the row list. Binding reads rows through the indexer and reads
- * values through each ColumnPropertyDescriptor. Row changes are announced only as whole-list Reset
- * events, either from AppendData or from an explicit Reset call.
+ * AppendData and AddEmptyRow fill the row list. Binding reads rows through the indexer, which
+ * follows the active sort order once a column sort has been applied, and reads values through each
+ * ColumnPropertyDescriptor. Sorting never reorders Data itself; it only changes which row each
+ * index maps to. Row changes are announced only as whole-list Reset events, from AppendData,
+ * ApplySort, RemoveSort or an explicit Reset call.
  */
 using GarroLix.Contracts;
 using System;
@@ -20,6 +22,12 @@
     {
         [NonSerialized]
         private readonly PropertyDescriptorCollection properties;
+        [NonSerialized]
+        private PropertyDescriptor sortProperty;
+        [NonSerialized]
+        private ListSortDirection sortDirection;
+        [NonSerialized]
+        private List<int> sortedIndices;
         public List<RowRecord> Data { get; private set; }
 
         public event ListChangedEventHandler ListChanged;
@@ -37,6 +45,10 @@
                 this.Data.AddRange(dataToAdd);
             }
 
+            // New rows take their place in the active sort before the Reset, so bound controls
+            // re-read every row in the order it will be shown.
+            this.RefreshSortOrder();
+
             // A single Reset tells bound controls to re-read every row, since appended rows raise
             // no individual ItemAdded events.
             this.ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -59,6 +71,7 @@
             if (this.Data.Count == 0)
             {
                 this.Data.Add(new RowRecord());
+                this.RefreshSortOrder();
             }
 
 
@@ -78,9 +91,11 @@
 
         public object this[int index]
         {
-            get => this.Data[index];
-            // Setting a row requires a RowRecord; any other object makes the cast throw.
-            set => this.Data[index] = (RowRecord)value;
+            get => this.Data[this.MapIndex(index)];
+            // Setting a row requires a RowRecord; any other object makes the cast throw. While a
+            // sort is active the row is stored in the Data slot shown at that index, and it keeps
+            // that position until the sort order is next rebuilt.
+            set => this.Data[this.MapIndex(index)] = (RowRecord)value;
         }
 
         #endregion IList interface
@@ -106,10 +121,10 @@
         public bool AllowRemove => false;
         public bool SupportsChangeNotification => true;
         public bool SupportsSearching => false;
-        public bool SupportsSorting => false;
-        public bool IsSorted => throw new NotImplementedException();
-        public PropertyDescriptor SortProperty => throw new NotImplementedException();
-        public ListSortDirection SortDirection => throw new NotImplementedException();
+        public bool SupportsSorting => true;
+        public bool IsSorted => this.sortProperty != null;
+        public PropertyDescriptor SortProperty => this.sortProperty;
+        public ListSortDirection SortDirection => this.sortDirection;
 
         #endregion IBindingList interface
 
@@ -136,7 +151,19 @@
         public void AddIndex(PropertyDescriptor property) => throw new NotImplementedException();
         public object AddNew() => throw new NotImplementedException();
         public void ApplySort(ListSortDescriptionCollection sorts) => throw new NotImplementedException();
-        public void ApplySort(PropertyDescriptor property, ListSortDirection direction) => throw new NotImplementedException();
+        public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            this.sortProperty = property;
+            this.sortDirection = direction;
+            this.RefreshSortOrder();
+            this.ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         public void Clear() => throw new NotImplementedException();
         public bool Contains(object value) => throw new NotImplementedException();
         public void CopyTo(Array array, int index) => throw new NotImplementedException();
@@ -157,15 +184,101 @@
         public void RemoveAt(int index) => throw new NotImplementedException();
         public void RemoveFilter() => throw new NotImplementedException();
         public void RemoveIndex(PropertyDescriptor property) => throw new NotImplementedException();
-        public void RemoveSort() => throw new NotImplementedException();
+        public void RemoveSort()
+        {
+            this.sortProperty = null;
+            this.sortDirection = ListSortDirection.Ascending;
+            this.RefreshSortOrder();
+            this.ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
 
         #endregion IList methods
 
         internal void Reset()
         {
             // Lets callers announce in-place changes, such as a row added by AddEmptyRow, with the
-            // same whole-list Reset that AppendData raises.
-            this.ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+            // same whole-list Reset that AppendData raises. The sort order is rebuilt first so rows
+            // changed or added in place are positioned by the active sort.
+            this.RefreshSortOrder();
+            this.ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Translates a display index into a Data index. Without a sort it is the identity; with a
+        /// sort, rows put into Data by other code are only covered after AppendData or Reset.
+        /// </summary>
+        private int MapIndex(int index) => this.sortedIndices == null ? index : this.sortedIndices[index];
+
+        private void RefreshSortOrder()
+        {
+            if (this.sortProperty == null)
+            {
+                this.sortedIndices = null;
+                return;
+            }
+
+            var count = this.Count;
+            var keys = new object[count];
+            for (var i = 0; i < count; i++)
+            {
+                keys[i] = this.sortProperty.GetValue(this.Data[i]);
+            }
+
+            // LINQ ordering is stable, so rows with equal values keep their arrival order.
+            var comparer = Comparer<int>.Create((a, b) => CompareValues(keys[a], keys[b]));
+            var order = Enumerable.Range(0, count);
+            this.sortedIndices = (this.sortDirection == ListSortDirection.Ascending
+                ? order.OrderBy(i => i, comparer)
+                : order.OrderByDescending(i => i, comparer)).ToList();
+        }
+
+        private static int CompareValues(object left, object right)
+        {
+            // Empty cells sort before any value when ascending and after every value when descending.
+            if (left == null || left is DBNull)
+            {
+                return right == null || right is DBNull ? 0 : -1;
+            }
+
+            if (right == null || right is DBNull)
+            {
+                return 1;
+            }
+
+            // JSON numbers arrive as different numeric types, so they are compared by value.
+            if (IsNumber(left) && IsNumber(right))
+            {
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            }
+
+            var comparable = left as IComparable;
+            if (comparable != null && left.GetType() == right.GetType())
+            {
+                return comparable.CompareTo(right);
+            }
+
+            return string.Compare(Convert.ToString(left), Convert.ToString(right), StringComparison.CurrentCulture);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool Limited { get; set; }
